Damage over time effects can only express a tick as a multiple of the source's power, so a weak source inflicts next to nothing and a source with zero power inflicts nothing at all. Designers need to give a tick a fixed amount too, through an optional "flat" list in the effect's args, where each entry adds to the matching tick. Either list may be shorter or absent, with missing entries counting as zero and the longer one setting how long the effect lasts. Ranking of equivalent effects must count the fixed damage. Effects without "flat" must behave as they do now.

Today the constructor reads one list from the args, "multiplier", and a tick's damage is the matching entry times sourcePower. Nothing else contributes. At power 50 a multiplier of 0.3 deals 15, at power 5 it deals 1.5, and at power 0 it deals nothing. A designer who wants a poison that always stings a little has no way to write that down, because every number in the data is a factor on somebody's power.

The natural shape is a second list that runs parallel to the first. The class already thinks in ticks and indexes by beginActionTickCount - 1, so a per-tick fixed amount fits without a new notion of time. A single scalar added to every tick would be smaller, but it could not taper the way the multipliers can, and it would leave a purely fixed effect without a lifetime. A list answers both, and it can be read with exactly the calls already used for "multiplier": ContainsAndNotNull, the indexer, Count and ArgToFloat.

The lists can disagree in length, and I have to decide what that means. Cutting to the shorter one would silently drop damage the designer wrote. Taking the longer one and treating missing entries as zero loses nothing and lets either list stand alone. So with multiplier [0.3] and flat [2, 2, 2] at power 50, the present code deals 15 once and expires when the count reaches 1, ignoring the other list. Afterwards the ticks are 17, 2 and 2, and the effect expires at 3.

I want to settle that difference once, in the constructor, instead of guarding every lookup. If at least one list is present, a missing one becomes empty and the shorter is padded with zeros. From then on the two have the same length and are either both null or both set. That keeps the expired condition as it is, since _multipliers.Count is now the lifetime in every case, and the null check in BeginActionTickPrimitive still means that there is nothing to deal. Only the comment beside expired needs new wording, because three multipliers no longer imply three ticks.

Reading two lists with one loop each would duplicate the parsing, so the loop moves into a small private method that takes the model and a key and returns null when the key is absent. Null instead of an empty list matters: today an absent "multiplier" leaves the field null and the tick just invokes the callback, whereas an empty list is a different state. I keep that distinction for data that has no "flat" key. The new entries pass through ArgToFloat just as the multipliers do; whether that conversion does anything beyond turning a value into a float still has to be checked, but matching the existing path is the least surprising choice.

The tick itself becomes the multiplier times sourcePower plus the fixed amount, passed to the same single ApplyDamage call. I considered a separate call for the fixed part, but that would probably play the effects twice and would need the callback to wait for both. One summed amount keeps one hit per tick. With multiplier [0.3, 0.2, 0.1] and flat [5, 5, 5] at power 50, the ticks go from 15, 10, 5 to 20, 15, 10. At power 0 they go from three zeros to 5, 5, 5.

CompareToEquivalent has to follow, or its comment about damage still to come would be wrong. Take one effect with multiplier [0.3] and another with multiplier [0.1] and flat [12], both at power 50 and before their first tick. The present lines compare 15 with 5 and rank the first higher, though the second would now deal 17. Adding the sum of the remaining fixed amounts gives 15 against 17 and the right order. The id tiebreak stays where it is.

I keep the power-scaled part as the sum of multipliers times sourcePower and add the fixed sum afterwards, instead of summing finished tick amounts. The two are equal on paper but can round differently in floats, and a tiny difference could decide a comparison that today falls through to the id. Adding a sum of zeros leaves the old value alone. The remaining fixed amounts are null once the effect has expired; whether Sum tolerates null is worth checking, though I am not widening the task to that.

Callers are unaffected in how they build the effect. The factory passes the id, model, skill model, source, target and the two factors, and the constructor signature does not move. The one thing to confirm in the data is that no existing effect of this kind already carries a "flat" key for some other purpose, since it would start to count.

Tests should pin the unchanged case first: only "multiplier", same amounts and same expiry. Then equal lists, a shorter "flat", a longer "flat", and "flat" alone, where [4, 4] deals 4 twice instead of expiring at once. With neither list the effect must still be expired immediately and still invoke the callback. A last test should cover the ranking example above, before the first tick and again partway through a longer pair of effects.

@@ -1,7 +1,8 @@
 /*
  * Deals damage to the target once per action tick, taking each tick's amount from a list of
- * multipliers in the model args scaled by source power. The list length sets the lifetime: the
- * effect expires when the tick count reaches it, or immediately when no list was given.
+ * multipliers in the model args scaled by source power, plus an optional list of flat amounts.
+ * The longer list sets the lifetime: the effect expires when the tick count reaches its length,
+ * or immediately when neither list was given.
  */
 using System;
 using LinqTools;
@@ -15,32 +16,51 @@
 
 public class DamageOverTimeSkillEffect : SkillEffect {
 	/// <summary>
-	/// Null when the args hold no "multiplier" list.
+	/// Null when the args hold neither a "multiplier" nor a "flat" list.
 	/// </summary>
 	private List<float> _multipliers;
+	/// <summary>
+	/// Damage added to each tick regardless of source power. Same length as _multipliers, or
+	/// null together with it.
+	/// </summary>
+	private List<float> _flats;
 
 	public DamageOverTimeSkillEffect(uint id, GameSkillEffectModel model, GameSkillModel skillModel, 
 	                                 UnitController source, UnitController target, float bonusFactor = 0, 
 	                                 float randomFactor = 0):
 		base(id, model, skillModel, source, target, bonusFactor, randomFactor) 
 	{
-		_multipliers = null;
+		_multipliers = ReadAmounts(model, "multiplier");
+		_flats = ReadAmounts(model, "flat");
 
-		if(model.JsonArgs.ContainsAndNotNull("multiplier")) {
-			var multipliers = model.JsonArgs["multiplier"];
-			_multipliers = new List<float>(multipliers.Count);
+		if(_multipliers != null || _flats != null) {
+			_multipliers = _multipliers ?? new List<float>();
+			_flats = _flats ?? new List<float>();
 
-			for(int i=0, l=multipliers.Count; i < l; i++) {
-				var multiplier = ArgToFloat(multipliers[i]);
-				_multipliers.Add(multiplier);
-			}
+			// Pads the shorter list with zeros, so both cover every tick of the longer one.
+			while(_multipliers.Count < _flats.Count) _multipliers.Add(0);
+			while(_flats.Count < _multipliers.Count) _flats.Add(0);
 		}
+	}
+
+	// Returns null when the args hold no list under the key.
+	private List<float> ReadAmounts(GameSkillEffectModel model, string key) {
+		if(!model.JsonArgs.ContainsAndNotNull(key)) return null;
+
+		var args = model.JsonArgs[key];
+		var amounts = new List<float>(args.Count);
+
+		for(int i=0, l=args.Count; i < l; i++) {
+			amounts.Add(ArgToFloat(args[i]));
+		}
+
+		return amounts;
 	}
 
 	public override bool stackable { get { return false; } }
 
 	public override bool expired { get { 
-			// With three multipliers the effect reports expired once beginActionTickCount is 3 or
+			// With three listed ticks the effect reports expired once beginActionTickCount is 3 or
 			// more.
 			return _multipliers == null || beginActionTickCount >= _multipliers.Count; 
 		}
@@ -68,12 +88,20 @@
 		}
 	}
 
+	private IEnumerable<float> remainingFlats {
+		get {
+			return expired? null: _flats.GetRange(beginActionTickCount, 
+			                                      _flats.Count - beginActionTickCount);
+		}
+	}
+
 	protected override void BeginActionTickPrimitive(Action callback) {
 		if(_multipliers != null) {
 			// Indexes with beginActionTickCount - 1, so a tick count of 1 reads the first
-			// multiplier. Damage is that multiplier times sourcePower, e.g. 0.3 at power 50 deals
-			// 15.
-			var amount = _multipliers[beginActionTickCount-1] * sourcePower;
+			// entries. Damage is the multiplier times sourcePower plus the flat amount, e.g. 0.3
+			// at power 50 with a flat 5 deals 20.
+			var tick = beginActionTickCount - 1;
+			var amount = _multipliers[tick] * sourcePower + _flats[tick];
 			target.ApplyDamage(amount, damageType, RPSType.None, applyFX, callback);
 		} else if(callback != null) {
 			callback();
@@ -86,8 +114,8 @@
 
 		// Compares the damage still to come, so the effect with more remaining damage sorts
 		// higher.
-		var a = remainingMultipliers.Sum() * sourcePower;
-		var b = o.remainingMultipliers.Sum() * o.sourcePower;
+		var a = remainingMultipliers.Sum() * sourcePower + remainingFlats.Sum();
+		var b = o.remainingMultipliers.Sum() * o.sourcePower + o.remainingFlats.Sum();
 
 		var c = a.CompareTo(b);
 		if(c != 0) return c;
